Link point handles take their two colors, normal and selected, from values shared by every handle in the program. A link drawn in red or dark blue can have handles that hardly stand out, and the only remedy today recolors the handles of every other link too. Let whoever creates or holds a handle choose its normal and selected colors for that handle alone, both at creation for a label handle and later, and let it go back to the shared colors. Handles that nobody customizes must look exactly as they do now, including after the shared colors are changed.

When a handle paints itself, it picks one of two values: SELECTED_HANDLE_COLOR if Selected is true, MOVE_HANDLE_COLOR otherwise. Both are public static fields, so they belong to the whole program and not to a handle. The color goes straight into the brush that fills the ellipse, and no step in between lets a single handle differ.

The fields are not readonly, so a caller can assign them, but that affects every handle at its next paint. Suppose a link is drawn in strong red. Its selected handles use Color.FromArgb(250, 255, 0, 0), which is nearly opaque red, and they all but vanish against the line. Assigning a green to SELECTED_HANDLE_COLOR cures that link and turns the selected handles of all other links green as well. What is missing is a choice that belongs to the handle.

I give each handle two color fields of its own that start as Color.Empty, and two public properties, MoveHandleColor and SelectedHandleColor, that resolve them. If the field is empty, the getter returns the shared static value; otherwise it returns the handle's own color. Painting then asks the properties instead of the statics and keeps the same test on Selected.

The tempting shortcut is to copy the static values into the fields when the handle is built. That would change behavior: today an assignment to MOVE_HANDLE_COLOR reaches handles that already exist, because the static is read during painting. With copies, those handles would keep the old color. Resolving the fallback in the getter preserves the late reading, so an untouched handle still follows the shared value.

Making the color choice a virtual method for subclasses to override is another route, but it would force a new class for every link that merely wants a different color. The properties have to be public for the same reason: the party that knows the color of the line is the shape or the code around it, not the handle. I leave them non-virtual, since nothing here needs more than a stored value with a fallback.

Color.Empty works as the marker for "not set" because IsEmpty is true only for an uninitialized Color. A fully transparent color made with Color.FromArgb(0, 0, 0, 0) is a different thing: IsEmpty is false for it, so a caller who wants an invisible handle gets one. The price is that nobody can ask for Color.Empty as a real color on one handle, which is no loss, and assigning it becomes the natural way to return to the shared color. The two colors are independent, so customizing only the selected one leaves the normal one on the shared value.

For creation I add one constructor that takes the link, the index, the label type and both colors, chaining to the existing one that sets Type. DiagramLinkShape builds its handles with the link, an index and a type, so that is the form worth extending; its present call still binds to the three-argument constructor and gets the shared colors. For a handle without a label type, setting the properties after construction is enough, and I prefer that to a second overload. Passing Color.Empty for either argument means the shared color there too.

Take a handle built with Color.FromArgb(200, 0, 160, 60) as its normal color and Color.Empty as its selected one. Unselected, it paints with that green; under the present lines it could only paint (140, 0, 50, 140) unless the static were changed for everybody. Selected, it paints (250, 255, 0, 0), the same as now. A second handle built the old way paints (140, 0, 50, 140) and (250, 255, 0, 0) in the two states, before and after.

Setting a property does not repaint anything. The new color shows the next time the handle is painted, which is also how an assignment to the static fields behaves today. I state that in the property comments rather than have the setter trigger a redraw, because the handle is probably repainted along with its link whenever the drawing refreshes. The comments on the static fields need mending as well: the first calls MOVE_HANDLE_COLOR the LinkShape color, though it colors the handle, and both should now say that they apply where a handle has no color of its own.

A test should pin down that a plain handle reports the static values, that it follows a static changed after construction, and that a color set on one handle leaves another alone. It should also cover resetting with Color.Empty, keeping a transparent color made from four zeros, and painting a customized handle in both states to see that the brush carries the right color. Any test that assigns the statics has to restore them afterwards, since they are shared across the run.

@@ -11,10 +11,14 @@
 	public class LazyLinkHandle : AbstractHandle {
 		
 		
-		/// <summary> The LinkShape Color</summary>
+		/// <summary> The Color of an unselected Handle that has no MoveHandleColor of
+		/// its own
+		/// </summary>
 		public static Color MOVE_HANDLE_COLOR = Color.FromArgb(140, 0, 50, 140);
 		
-		/// <summary> The Color of the selected Handle</summary>
+		/// <summary> The Color of a selected Handle that has no SelectedHandleColor of
+		/// its own
+		/// </summary>
 		public static Color SELECTED_HANDLE_COLOR = Color.FromArgb(250, 255, 0, 0);
 		
 		/// <summary> The size of an AbstractMovableLinkShape handle.</summary>
@@ -25,6 +29,12 @@
 		
 		/// <summary> A LazyLinkHandle knows how large it's DisplayBox is based on it's Size</summary>
 		private Size size = new Size(HANDLESIZE, HANDLESIZE);
+		
+		/// <summary> This Handle's own unselected Color, or Color.Empty to use MOVE_HANDLE_COLOR</summary>
+		private Color moveHandleColor = Color.Empty;
+		
+		/// <summary> This Handle's own selected Color, or Color.Empty to use SELECTED_HANDLE_COLOR</summary>
+		private Color selectedHandleColor = Color.Empty;
 		
 		/// <summary> Constructs a LazyLinkHandle for a LinkShape of the given index where the handle
 		/// is disabled by default.
@@ -55,6 +65,24 @@
 			Type = type;
 		}
 		
+		/// <summary> Constructs a LazyLinkHandle that represents the label type at the
+		/// given point of the LinkShape and is painted in its own colors.
+		/// </summary>
+		/// <param name="link">The LinkShape this Handle will associate with.
+		/// </param>
+		/// <param name="index">The index of the point of the LinkShape this handle represents
+		/// </param>
+		/// <param name="type">The type of LinkLabel this LazyLinkHandle represents
+		/// </param>
+		/// <param name="moveColor">The unselected Color, or Color.Empty for the shared one
+		/// </param>
+		/// <param name="selectedColor">The selected Color, or Color.Empty for the shared one
+		/// </param>
+		public LazyLinkHandle(ILinkShape link, int index, System.String type, Color moveColor, Color selectedColor) : this(link, index, type) {
+			MoveHandleColor = moveColor;
+			SelectedHandleColor = selectedColor;
+		}
+		
 		/// <summary> Gets the Location of this Handle. This value is determined by
 		/// obtaining the Point in the LinkShape's LinkPoints at the index for
 		/// which this LazyLinkHandle represents
@@ -64,6 +92,35 @@
 				// The owner must be an ILinkShape and myIndex must still be valid for its points,
 				// or this call fails.
 				return ((ILinkShape) Owner).getPointAt(myIndex);
+			}
+			
+		}
+		/// <summary> Gets or sets the Color of this Handle while it is not selected.
+		/// Set Color.Empty to go back to MOVE_HANDLE_COLOR. A new value shows the
+		/// next time the Handle is painted.
+		/// </summary>
+		public Color MoveHandleColor {
+			get {
+				// The shared color is read on each call, so later changes to it are followed.
+				return moveHandleColor.IsEmpty ? MOVE_HANDLE_COLOR : moveHandleColor;
+			}
+			
+			set {
+				this.moveHandleColor = value;
+			}
+			
+		}
+		/// <summary> Gets or sets the Color of this Handle while it is selected.
+		/// Set Color.Empty to go back to SELECTED_HANDLE_COLOR. A new value shows the
+		/// next time the Handle is painted.
+		/// </summary>
+		public Color SelectedHandleColor {
+			get {
+				return selectedHandleColor.IsEmpty ? SELECTED_HANDLE_COLOR : selectedHandleColor;
+			}
+			
+			set {
+				this.selectedHandleColor = value;
 			}
 			
 		}
@@ -108,7 +165,7 @@
 			// disappears and appear. Making the boundary well inside seems to
 			// solve this bug.
 			Rectangle rect2 = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2);
-			Color clrHandle = this.Selected ? SELECTED_HANDLE_COLOR : MOVE_HANDLE_COLOR;
+			Color clrHandle = this.Selected ? SelectedHandleColor : MoveHandleColor;
 			// A new brush is created for every paint call.
 			g.FillEllipse(new SolidBrush(clrHandle), rect2);
 		}
